The linear fee in GetFunFeeByTimes comes out wrong in two cases. When a function's limit fee is 0 or less, the fee is pulled down to that limit, so a function with a real base and growth fee is priced at 0. CityPubPanel already treats such a limit as "no cap". And when a large use count meets a large growth fee, the result can turn negative. A limit of 0 or less should mean no cap, and a growing fee should never wrap: it stops at its limit, or at the largest int. Other fees must stay as they are.

The linear branch of GetFunFeeByTimes adds nFunBaseFee to nTimes times nFunGrowFee, then compares the sum with nFunLimitFee and takes the limit if the sum is larger. That comparison runs whatever the limit holds. It is right for a row with a positive limit, but it gives an unset limit a meaning nobody would want: the strictest cap there is.

Take base 10, grow 5 and limit 0. For 4 uses the sum is 30, which is greater than 0, so the method returns 0. Every positive fee in such a row ends up as 0, so the function looks free however often it is used. A negative limit is worse still, because the negative number itself comes back as the price. With an unset limit read as no cap, the same row gives 30 for 4 uses and 50 for 8.

I am not inventing that reading of the limit. CityPubPanel works out its own cost and applies nFunLimitFee only when it is greater than 0, so the program already has a rule for what 0 means in this field. The shared method is the one that departs from it. CommBuyTimesPanel, RedCloudChest, ShopMainPanel and TalentPointBuyPanel all take their prices from GetFunFeeByTimes, so correcting the method brings them into line without touching any of them.

The second fault sits in the same expression. Both factors are int, so the product and the sum are int too. With base 10, grow 500000, limit 1000 and 5000 uses, the true sum is 2500000010, which does not fit. In ordinary unchecked arithmetic it wraps to -1794967286. That is below 1000, so the cap never applies and a negative price is returned. Taking the sum in long gives 2500000010, which is above the limit, and the result is 1000 as it should be.

The two faults belong together, because lifting the cap for unset limits makes the overflow matter more. A positive limit at least bounds every sum that has not wrapped; a row without a cap has nothing to hold it. So after the cap I also need a ceiling for the conversion back to int. The same inputs with limit 0 then give 2147483647, an absurd price but still a positive one, and far safer than a negative amount that a caller might compare with a player's balance.

I considered normalising the value in Init, for instance by storing int.MaxValue when the column holds 0. That would make the existing comparison work untouched, but it would change what nFunLimitFee reports to other files, and CityPubPanel tests that very property. The raw setting should stay readable as it was loaded. I also considered having each caller check for an unset limit, but that spreads one rule over many panels, and the next one would forget it.

So the rule gets one private property, bHasLimitFee, which is true only for a limit above 0. The calculation splits into a step that returns the uncapped sum as long and a step that applies the cap and brings the value into int range. The order matters: the limit has to be compared with the full long value, since narrowing first would bring the wrapped number back. All of these helpers stay private, so the public surface of the class does not grow.

For rows with a positive limit and sums that fit in an int, nothing moves. Base 10, grow 5, limit 40 still gives 30 for 4 uses and 40 for 8, where the sum of 50 is capped. A sum exactly equal to the limit also passes through as before, because the comparison stays strictly greater. The branch that reads config.nCost returns before the linear part, so it is not affected, and neither is the negative count, which returns 0 at the top. A negative growth fee is left alone as well: I add no floor, because nothing here says what a falling fee should do.

The comments have to follow. The description at the top says the formula is capped at a limit, which is no longer true for every row, and the limit field deserves a short remark on what 0 or less means, because that is where someone adding a setting will look. The worked example beside the formula moves to the helpers, where each half of it describes the code next to it.

A test should pin the unset limit at 0 and at a negative value, the ordinary cap on both sides and at equality, and the large product both with and without a limit. What still has to be checked is the fee data itself: a row meant to be free probably has base and growth at 0, and it stays free, but a row that relied on limit 0 to be free would now show a price. If a server computes these fees on its own, its reading of an unset limit should also be compared with this one.

@@ -1,7 +1,8 @@
 /*
  * Holds the fee settings of one function from a CSV chunk and computes the fee for a given use
  * count. GetFunFeeByTimes chooses by the cost flag: it either looks up the cost in the count-based
- * cost table through CConfig, or applies a linear base-plus-growth formula capped at a limit.
+ * cost table through CConfig, or applies a linear base-plus-growth formula. That formula is capped
+ * at the limit fee when one is set; a limit fee of 0 or less means that there is no cap.
  */
 using System.Xml.Serialization;
 
@@ -13,6 +14,7 @@
     private int m_nFunTimes;
     private int m_nFunBaseFee;
     private int m_nFunGrowFee;
+    // 0 or less means that the linear fee has no cap.
     private int m_nFunLimitFee;
     private string m_strFunName = string.Empty;
     private int m_costFlag;
@@ -80,6 +82,16 @@
 
     }
 
+    // Tells a real cap from an unset one, so that an unset limit never pulls the fee down to 0.
+    private bool bHasLimitFee
+    {
+        get
+        {
+            return m_nFunLimitFee > 0;
+        }
+
+    }
+
     public string strFunName
     {
         get
@@ -112,6 +124,32 @@
         m_costFlag = td.GetValueI(nIndex++);
     }
 
+    // Linear fee before any cap; e.g. base 10, grow 5 gives 30 for 4 uses and 50 for 8 uses.
+    // The sum is taken in long, because a large count times the growth can pass the int range
+    // and would then come out negative.
+    private long GetUncappedFee(int nTimes)
+    {
+        return nFunBaseFee + (long)nTimes * nFunGrowFee;
+    }
+
+    // Applies the limit fee if there is one; e.g. 50 becomes 40 with limit 40, and stays 50 with
+    // limit 0. The limit is compared before the value is narrowed to int.
+    private int CapFee(long lFee)
+    {
+        if (bHasLimitFee && lFee > nFunLimitFee)
+        {
+            return nFunLimitFee;
+        }
+
+        // Without a limit the fee can still be more than an int holds, so it stops there.
+        if (lFee > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+
+        return (int)lFee;
+    }
+
     public int GetFunFeeByTimes(int nTimes)
     {
         // A negative count returns 0 before either fee path runs.
@@ -130,15 +168,8 @@
             return config != null ? config.nCost : 0;
         }
 
-        // Linear fee capped at the limit; e.g. base 10, grow 5, limit 40 gives 30 for 4 uses and
-        // 50 for 8 uses, which is capped to 40.
-        int nFee = nFunBaseFee + nTimes * nFunGrowFee;
-        if (nFee > nFunLimitFee)
-        {
-            nFee = nFunLimitFee;
-        }
-
-        return nFee;
+        // Linear fee, capped only when the function has a limit.
+        return CapFee(GetUncappedFee(nTimes));
     }
     
 }
